The CPU opponent never actually kicks. `Update` checks that CPU mode is on, a kick is allowed and the start wait is over, but then does nothing. `canKick` is never set to true, and `resetVariables` is empty. `startDelay` also cancels `kickFunc` on every cycle, so a wired-up kick would almost never reach its release, and the kick button could be left held.

The CPU side should kick when the opponent is close enough. A cancelled kick must never leave the button held. A round reset should put the CPU back into its waiting state with its kick ready.

Today the AI component only jumps. `startDelay` loops forever. Each pass either calls `ziplat` while the opponent's button is held, or waits and starts `firstkickFunc` and clears `startWaitFlag`. `kickFunc` holds and releases the blue one-button kick with a random hold and cooldown, but nothing in the class starts it.

The natural trigger is the empty block in `Update` guarded by `cpuFlag && canKick && !startWaitFlag`. That guard can never pass, because `canKick` is a plain bool that nothing sets to true before the first kick. `Start` is empty. So the first part of the work is giving `canKick` and `canKick2` their ready values in `Start`.

The same place should look up the two characters. `p1` and `p2` are declared but never assigned, and the names "SolGot" and "SagGot" are already used with `GameObject.Find` in this class.

Starting `kickFunc` from `Update` has a trap. `kickFunc` sets `canKick = false` only after its one-second opening wait. If `Update` merely started the coroutine, the guard would stay true for that whole second, and one coroutine would start per frame. At sixty frames a second that is about sixty overlapping kicks. So `Update` has to clear `canKick` itself before it starts the coroutine.

The coroutine has to be started by name. The comment in `startDelay` already notes that `StopCoroutine("kickFunc")` only stops instances started by name. Starting it with an enumerator would make every stop a silent no-op. The assignment inside `kickFunc` then becomes redundant but harmless, so I leave it.

I don't want the CPU to kick blindly into empty space, and `p1` and `p2` are there for exactly this. The kick fires only when the horizontal distance between the two characters is within a tunable public range. I give it a default of 2.5 and make it public so it can be adjusted in the inspector. Take the two characters at x = -1 and x = 1.5. The distance is 2.5, which is not greater than the range, so `canKick` drops to false and a kick starts. At x = -3 and x = 1 the distance is 4, nothing starts, and `canKick` stays true until they close in. Under the present lines neither case ever kicks. If either character was not found at startup, the range check returns false rather than throwing every frame.

The harder problem is `startDelay`. Its else branch calls `StopCoroutine("kickFunc")` on every pass, and a pass lasts `t` plus 0.4 seconds, where `t` is a random value from 0.8 to 1.2 on the looping calls. That is 1.2 to 1.6 seconds. `kickFunc` needs 1 second plus a 0.4 to 0.5 second hold before it even releases. So most kicks would be killed before release.

A killed kick has two bad effects. The blue kick stays held through `twoplayersBlue_onebuttonmodeKickHold` with no matching release. `canKick` also stays false forever, since the line that restores it never runs.

I considered lengthening the loop's waits instead. That would change the jump rhythm, which is the part of the AI that works today. Instead the stop becomes a single helper. It stops `kickFunc` by name, sends the release only if a hold is actually in progress, and puts `canKick` back to true. I track the hold with a new private `kickHolding` bool, set right after the hold call and cleared right after the release call inside `kickFunc`.

`startDelay` now calls this helper only while `startWaitFlag` is still true. `Update` cannot start a kick in that state anyway, so the stop only ever cleans up a leftover kick from before a reset. Once `startDelay` clears the flag on starting `firstkickFunc`, later passes no longer cancel running kicks.

`resetVariables` uses the same helper. It also sets `startWaitFlag` back to true and `canKick2` back to true, so a new round begins with no held button and a ready kick. Callers of `resetVariables` probably rely only on it being public and parameterless, and both stay as they are. The next `startDelay` pass clears the flag again exactly as it does now, so a reset pauses kicking until the next `firstkickFunc` starts. `cpuFlag` is still read every frame, and a kick already under way finishes its release and cooldown normally even if CPU mode is switched off.

I also extend the header comment to say that `Update` now starts the kicks when the opponent is in range.

A test should pin down several things:
- With CPU mode on, `startWaitFlag` false and the characters within range, exactly one `kickFunc` runs per cooldown, not one per frame.
- Out of range, no hold is ever sent.
- Calling `resetVariables` during the hold sends exactly one release and leaves `canKick` true.
- While `startWaitFlag` is true, no kick starts even with the characters touching.

@@ -2,7 +2,8 @@
  * Runs the CPU-controlled "SolGot" character through timed coroutines. startDelay loops forever by
  * restarting itself. It calls ziplat while the opponent's button is held, otherwise waits and
  * starts firstkickFunc, which also clears startWaitFlag. kickFunc makes a paced kick through the
- * blue one-button handlers and uses canKick as a cooldown flag.
+ * blue one-button handlers and uses canKick as a cooldown flag. Update starts kickFunc by name
+ * once the start wait is over and the opponent is within kickRange horizontally.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,10 @@
 	private bool cpuFlag;
 	private bool canKick;
 	private bool canKick2;
+	private bool kickHolding;
 	public bool startWaitFlag = true;
+	// Horizontal distance between the two characters within which the CPU tries to kick.
+	public float kickRange = 2.5f;
 	
 	private Transform ballPoint;
 	private GameObject p1;
@@ -20,9 +24,35 @@
 
 	// Use this for initialization
 	void Start () {
+		canKick = true;
+		canKick2 = true;
+		p1 = GameObject.Find ("SolGot");
+		p2 = GameObject.Find ("SagGot");
 	}
 
 	public void resetVariables(){
+		stopKick();
+		canKick2 = true;
+		startWaitFlag = true;
+	}
+
+	void stopKick(){
+		// StopCoroutine by name only stops kickFunc instances that were started by name, which is
+		// how Update starts them. A kick cut off mid-hold still gets its release.
+		StopCoroutine("kickFunc");
+		if(kickHolding){
+			GameObject.Find("ControlButtonsPanel").gameObject.GetComponent<PlayerButtonControls>().twoplayersBlue_onebuttonmodeKickRelease();
+			kickHolding = false;
+		}
+		canKick = true;
+	}
+
+	bool opponentInRange(){
+		if(p1 == null || p2 == null){
+			return false;
+		}
+		float dx = Mathf.Abs(p1.transform.position.x - p2.transform.position.x);
+		return dx <= kickRange;
 	}
 
 	IEnumerator canKick2Changer() {
@@ -36,6 +66,12 @@
 		
 		
 		if(cpuFlag && canKick && !startWaitFlag){
+			if(opponentInRange()){
+				// Cleared here, not only inside kickFunc after its first wait, so one kick starts
+				// per cooldown instead of one per frame.
+				canKick = false;
+				StartCoroutine("kickFunc");
+			}
 		}
 	}
 	
@@ -45,9 +81,11 @@
 		canKick = false;
         // Hold lasts 0.4 to 0.5 s, then a 1 to 2.5 s cooldown passes before canKick is true again.
         GameObject.Find("ControlButtonsPanel").gameObject.GetComponent<PlayerButtonControls>().twoplayersBlue_onebuttonmodeKickHold();
+		kickHolding = true;
 		float t = Random.Range(0.4f,0.5f);
 		yield return new WaitForSeconds(t);
         GameObject.Find("ControlButtonsPanel").gameObject.GetComponent<PlayerButtonControls>().twoplayersBlue_onebuttonmodeKickRelease();
+		kickHolding = false;
 		t = Random.Range(1f,2.5f);
 		yield return new WaitForSeconds(t);
 		canKick = true;	
@@ -77,8 +115,11 @@
 			StartCoroutine("startDelay",0.05f);
 		}else{
 			
-			// StopCoroutine by name only stops kickFunc instances that were started by name.
-			StopCoroutine("kickFunc");
+			// Kicks only start once startWaitFlag is cleared; until then any leftover kick is
+			// cancelled and its button released. Later passes leave running kicks alone.
+			if(startWaitFlag){
+				stopKick();
+			}
 			yield return new WaitForSeconds(t);
 			
 			if(GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().cpuMode){
